The multi-connect tests check the failure report line only for the one case where every equipment item is type Н-1 and has a single outlet. So nothing shows that the line names the equipment's own type when it differs, or the right connector number when one item has several piping outlets. Nothing on its own checks that a main already used turns a second pump away without leaving stray pipes. I want cases that fix the report text for a different type and for a second outlet. They should also confirm that one main carries one branch and the model stays clean.

The report line is the only thing a user gets back for equipment that could not be joined, so its parts matter. Going by the expected string in the first test, it has the form "family / type (id …), коннектор n: reason". Today the only instance of it in the suite is "Насос / Н-1 (id " + third.Id + "), коннектор 1: Нет отдельной ветки для этого коннектора". Both the type and the connector number there are the values that a careless implementation would also produce by accident. Every pump in the fixture is of the one symbol _pump, named "Н-1". Every pump built by the Pump helper carries exactly one piping connector, and it is the first connector added. So a report that hard-coded the first symbol or always printed "коннектор 1" would still pass.

The fixture therefore needs two things it cannot express now: equipment of a second type, and equipment with more than one piping outlet. For the type, I give the class a second symbol of the same family, _bigPump named "Н-2", created in the constructor next to _pump. I keep the family the same so that only the type part of the report changes. The expected string then differs from the existing one in exactly one place.

To use that symbol, the Pump helper gains an optional trailing parameter, FamilySymbol? symbol = null, that falls back to _pump. Every existing call passes three arguments and keeps building exactly what it builds today. That includes the work-plane pumps in the level test, which pass null for the level. The instance's Symbol and Name both come from the chosen symbol. I set both because I am not sure whether the service builds the report from the instance name or from the symbol. The report probably takes the family name from the symbol's Family and the type from the symbol. Either way the line should then read "Насос / Н-2". I update the helper's summary to say the type is Н-1 unless one is given.

For the connector number I do not reuse Pump and then add another connector afterwards. Pump adds the piping connector and then an electrical one. A second piping connector appended later would be third in the connector list. Whether the report would then say "коннектор 2" or "коннектор 3" depends on whether the service counts all connectors or only the ones it tries to join, and I do not want the test to rest on that. Instead I add a small TwinPump helper that builds an instance with two supply connectors and nothing else. The first sits half a foot out along +Y like the ordinary pump's. The second sits one foot further along X. Both have a 25 mm radius and the SupplyHydronic system type. With only those two connectors, both ways of counting give 2 for the second one.

The first new case takes the configuration of the existing three-pump test and strips it down. It uses only the north main at y = 3 from x = -5 to 25, a Н-1 pump at x = 0 facing +1, and an Н-2 pump at x = 20 also facing +1, in that order. In the existing test the pumps at 0 and 20 already play exactly these roles against the north main. The south main takes the one facing -1 and never competes for the others. So the outcome there carries over. The pump at 0 gets the main, and the pump at 20 finds no free main.

What I assert is Connected = 1, and the chain from the first outlet ending at north. The second outlet stays unconnected. The single failure reads "Насос / Н-2 (id " + other.Id + "), коннектор 1: Нет отдельной ветки для этого коннектора". Under the present fixture this case cannot even be written, because every pump is Н-1. With the new helper, a report that ignored the instance's type would print "Н-1" and fail here.

I also count the pipes in the document, as the failed-tee test already does, and expect 2: the main and the one branch. The elbow is a fitting, not a Pipe, so it does not enter the count. That matches the failed-tee test, whose count of 3 is the main, the collinear pipe and the branch. The count fixes the claim in the case's name that a main takes one branch only. It also shows that turning away the second pump leaves no half-built branch behind.

The second case puts one TwinPump at x = 0 on the first floor, facing the same north main, and runs the service with just that one equipment item. I expect Connected = 1. The chain from the first outlet should be three elements long and end at north, just as the single pump at x = 0 gives an elbow onto the trimmed free end in the first test. The second connector, reached by position with ElementAt(1) on the connector set, stays unconnected. The single failure reads "Насос / Н-1 (id " + pump.Id + "), коннектор 2: Нет отдельной ветки для этого коннектора".

After the first outlet is joined, the second outlet at x = 1 stands opposite a stretch of the north main that still exists. In geometric terms a tee would be possible there. The message text, "no separate branch for this connector", and the first test's third pump both say the service does not reuse a main already taken. That third pump at x = 20 also faces a live stretch of north and is still refused. So the refusal, not a tee, is the behaviour this case pins down. If the service ever started teeing a second connector into a used main, this case would flag it, and that is a real change in behaviour worth noticing.

One edge I consider is connector order. The service probably walks connectors in the order the connector manager yields them. Outlet() already relies on First() being the piping connector added first, so treating the first TwinPump connector as the one that gets the main fits the existing assumption. I avoid XYZ.BasisY for the connector direction. The file only ever uses XYZ.Zero and XYZ.BasisZ, so I write new XYZ(0, 1, 0) the way Pump builds its facing vector.

I weighed also extending the picking-filter test with a panel whose electrical connector is physical. It touches a different unit, the selection filter, not the report, so it does not serve this purpose. I also weighed a case with no mains at all. What the service reports then is not shown by any expectation in the file, and the message could well differ. I would be guessing at the text, so I leave it out.

Nothing existing loosens. The first test's failure string, the level test, the failed-tee counts and the filter test all stay untouched. The only shared code that changes is Pump's signature, in a compatible way: the default argument keeps every current call identical in effect. The constructor adds one more symbol to the document. No existing case counts symbols or family instances by class, and the failed-tee test counts only Pipe elements. So the new document element does not disturb any current assertion.

@@ -18,6 +18,7 @@
     private readonly PipeType _steel;
     private readonly PipingSystemType _supply;
     private readonly FamilySymbol _pump;
+    private readonly FamilySymbol _bigPump;
 
     public MultiConnectTests()
     {
@@ -26,6 +27,7 @@
         _supply = _doc.Add(new PipingSystemType { Name = "Подача", SystemClassification = MEPSystemClassification.SupplyHydronic });
         var family = _doc.Add(new Family { Name = "Насос" });
         _pump = _doc.Add(new FamilySymbol { Name = "Н-1", Family = family });
+        _bigPump = _doc.Add(new FamilySymbol { Name = "Н-2", Family = family });
     }
 
     /// <summary>A 50 mm supply main along X at y, from x = from to x = to (-5 to 25 ft unless given).</summary>
@@ -36,12 +38,25 @@
         return main;
     }
 
-    /// <summary>A pump at x whose 50 mm supply connector faces along y (+1 or -1).</summary>
-    private FamilyInstance Pump(double x, double facing, Level? level)
-    {
-        var pump = _doc.Add(new FamilyInstance { Symbol = _pump, Name = _pump.Name, Location = new LocationPoint(new XYZ(x, 0, 1)), LevelId = level?.Id ?? ElementId.InvalidElementId });
+    /// <summary>A pump at x whose 50 mm supply connector faces along y (+1 or -1), of type Н-1 unless given.</summary>
+    private FamilyInstance Pump(double x, double facing, Level? level, FamilySymbol? symbol = null)
+    {
+        symbol ??= _pump;
+        var pump = _doc.Add(new FamilyInstance { Symbol = symbol, Name = symbol.Name, Location = new LocationPoint(new XYZ(x, 0, 1)), LevelId = level?.Id ?? ElementId.InvalidElementId });
         pump.MEPModel.AddConnector(new Connector(Domain.DomainPiping, new XYZ(0, 0.5 * facing, 0), new XYZ(0, facing, 0)) { Radius = 25 * Mm, PipeSystemType = PipeSystemType.SupplyHydronic });
         pump.MEPModel.AddConnector(new Connector(Domain.DomainElectrical, XYZ.Zero, XYZ.BasisZ));
+        return pump;
+    }
+
+    /// <summary>
+    /// A Н-1 pump at x with two 50 mm supply connectors facing along +y, the second one foot along X from the first,
+    /// and no other connector, so the second is the second however the connectors are counted.
+    /// </summary>
+    private FamilyInstance TwinPump(double x, Level level)
+    {
+        var pump = _doc.Add(new FamilyInstance { Symbol = _pump, Name = _pump.Name, Location = new LocationPoint(new XYZ(x, 0, 1)), LevelId = level.Id });
+        foreach (var along in new[] { 0.0, 1.0 })
+            pump.MEPModel.AddConnector(new Connector(Domain.DomainPiping, new XYZ(along, 0.5, 0), new XYZ(0, 1, 0)) { Radius = 25 * Mm, PipeSystemType = PipeSystemType.SupplyHydronic });
         return pump;
     }
 
@@ -94,6 +109,42 @@
     }
 
     [Fact]
+    public void A_main_takes_one_branch_only_and_the_second_pump_facing_it_is_reported_by_its_own_type()
+    {
+        var north = Main(3, _first);
+        var first = Pump(0, 1, _first);
+        var other = Pump(20, 1, _first, _bigPump);
+
+        var result = MultiConnectService.Run(_doc, new List<MEPCurve> { north }, new List<FamilyInstance> { first, other });
+
+        Assert.Equal(1, result.Connected);
+        Assert.Same(north, Chain(Outlet(first), north).Last());
+        Assert.False(Outlet(other).IsConnected);
+        var failure = Assert.Single(result.Failures);
+        Assert.Equal("Насос / Н-2 (id " + other.Id + "), коннектор 1: Нет отдельной ветки для этого коннектора", failure);
+        // The main and the one branch: nothing is left behind for the pump that was turned away.
+        Assert.Equal(2, new FilteredElementCollector(_doc).OfClass(typeof(Pipe)).Count());
+    }
+
+    [Fact]
+    public void A_second_connector_of_the_same_pump_with_no_main_of_its_own_is_reported_by_its_number()
+    {
+        var north = Main(3, _first);
+        var pump = TwinPump(0, _first);
+
+        var result = MultiConnectService.Run(_doc, new List<MEPCurve> { north }, new List<FamilyInstance> { pump });
+
+        Assert.Equal(1, result.Connected);
+        var chain = Chain(Outlet(pump), north);
+        Assert.Equal(3, chain.Count);
+        Assert.Same(north, chain[2]);
+        // The main is taken by the first outlet; the second is not teed into it.
+        Assert.False(pump.MEPModel.ConnectorManager.Connectors.ElementAt(1).IsConnected);
+        var failure = Assert.Single(result.Failures);
+        Assert.Equal("Насос / Н-1 (id " + pump.Id + "), коннектор 2: Нет отдельной ветки для этого коннектора", failure);
+    }
+
+    [Fact]
     public void A_branch_takes_the_equipments_level_else_the_level_its_main_names_when_the_main_has_none()
     {
         var second = _doc.Add(new Level { Name = "Этаж 2", Elevation = 10 });
